In debug mode, updating the member's settings reports success, but the change is lost at once: the next read still returns the fixed test member. The screens that change settings, such as the pass key page, therefore cannot be tried from start to finish in a debug run.

An update made in debug mode should show up in later reads anywhere in the app until it closes, including in the security key string built from the row. It should follow the same rules as a real update. Nothing should be written to the database file, inserts should stay skipped, and normal mode should not change.

In debug mode the two halves of this class disagree. SelectSetting builds a new LDBSetting from literals on every call and returns it as a list of one, while the debug branch of UpdateSetting consists of return true and nothing else. The caller is told that the update worked, yet nothing holds the new values and no later read can show them. The class comment describes exactly this, so it is how debug mode was set up and not a slip, but it makes any flow that changes settings and reads them back impossible to follow.

That matters because such flows exist. The pass key page calls UpdateSetting, and the registration page calls both InsertSetting and UpdateSetting. In a debug run, a developer who changes the key and moves on is still working with the old one. What debug mode needs is a row that remembers updates for as long as the process lives.

The row cannot live in an ordinary instance field. The app class, the registration page and the user list each create their own LocalDB, so a value held per object would be visible only to the page that changed it. I therefore make the row static. It starts with the same literals SelectSetting uses now: Id 1, MemberId 112, the test name, the mobile number, the key and the OTP. Until something is updated, a debug read gives the same values as today.

The other route would be to let debug mode use the real SQLite file, perhaps under another name. That would make updates stick, but it would need a table and a seeded first row before the first read, and it would leave test data on the device between runs. The class comment says debug updates do not write, and I want to keep that. One object in memory is enough for one test member, and it returns to its starting values when the app restarts.

A shared row brings an aliasing risk that today's code does not have. At present each read hands out a new object, so a page can change it freely without affecting anyone else. If SelectSetting returned the static object itself, a page that filled in fields and then backed out would already have changed the store without calling UpdateSetting. So SelectSetting returns a new copy inside a new list, made by a small helper that copies the seven properties the test row sets.

The debug update should obey the same rules as the SQL statement in the normal branch. That statement sets MemberId, FirstName, LastName, PrimaryMobileNo and securityKey where the id matches, leaves OTP alone, and returns true even when no row has the id. I copy the same five values, only when the ids match, and return true in either case. Copying OTP as well would be easy, but a debug run would then show a behaviour that the real database does not have. The comment beside the SQL should point to the debug branch, because a column added to one has to be added to the other.

Take a setting with Id 1, MemberId 7, mobile number "M", key "K2" and OTP "9". Today UpdateSetting returns true in debug mode, and the next SelectSetting still gives MemberId 112, "5550100000" and "YOUR_SECURITY_KEY". With the shared row the call also returns true, but the next read gives 7, "M" and "K2", with the OTP still "YOUR_OTP". If the same setting carries Id 5, both versions return true and the next read still gives MemberId 112, since the test row has Id 1.

There are two smaller cases. A null setting passed in debug mode gets true today, and I keep that by comparing through setting?.Id, which never equals the row's id when the setting is null. Pages may also read and update from different threads, which is probably rare here. A lock around the copy in both methods costs almost nothing and prevents a read from mixing old and new fields.

The class comment has to change too, since it speaks of one fixed row and of updates that do nothing. GetSecurityKey builds its string from the row SelectSetting returns, so in debug mode its result follows an update as well, which is wanted. Inserts stay skipped: debug mode stands for one member who is already registered, and a second row would raise the question of which one counts.

A test should set Setting.IsDebug, update through one LocalDB and read through another, checking the five values and the unchanged OTP. It should also change an object returned by SelectSetting without updating and confirm that the next read is unaffected, and update with an unknown Id and confirm that the row stays put. Because the row is static, each test should put back the values it changed, or the order of the tests will matter.

@@ -2,9 +2,10 @@
  * Keeps the member's settings in a local SQLite file under the app data folder, using sqlite-net.
  * Every method opens its own connection on dbPath and disposes it before returning, so no
  * connection is shared between calls. CreateDatabase makes the LDBSetting table that inserts and
- * updates depend on. When Setting.IsDebug is true, inserts are skipped, updates report success
- * without writing, and SelectSetting returns one fixed in-memory row. GetSecurityKey then builds
- * its string from that row.
+ * updates depend on. When Setting.IsDebug is true, inserts are skipped, and SelectSetting and
+ * UpdateSetting work on one in-memory test row instead of the file. That row is shared by all
+ * LocalDB objects and goes back to its starting values when the app restarts. GetSecurityKey
+ * then builds its string from that row.
  */
 using SQLite;
 using TELRANOR.Core.Model;
@@ -20,6 +21,34 @@
         /// without creating the file.
         /// </summary>
         string dbPath = Path.Combine(FileSystem.AppDataDirectory, "BelnelixGenius.db");
+
+        // The test row of debug mode. It is static because pages create their own LocalDB, and an
+        // update made through one of them has to be seen through the others.
+        static readonly object debugLock = new object();
+        static readonly LDBSetting debugSetting = new LDBSetting
+        {
+            FirstName = "Test",
+            LastName = "User",
+            Id = 1,
+            MemberId = 112,
+            PrimaryMobileNo = "5550100000",
+            securityKey = "YOUR_SECURITY_KEY",
+            OTP = "YOUR_OTP"
+        };
+
+        static LDBSetting CopySetting(LDBSetting source)
+        {
+            LDBSetting copy = new LDBSetting();
+            copy.FirstName = source.FirstName;
+            copy.LastName = source.LastName;
+            copy.Id = source.Id;
+            copy.MemberId = source.MemberId;
+            copy.PrimaryMobileNo = source.PrimaryMobileNo;
+            copy.securityKey = source.securityKey;
+            copy.OTP = source.OTP;
+            return copy;
+        }
+
         public bool CreateDatabase()
         {
             try
@@ -70,15 +99,11 @@
             {
                 if (Setting.IsDebug)
                 {
-                    LDBSetting lDBSetting = new LDBSetting();
-                    lDBSetting.FirstName = "Test";
-                    lDBSetting.LastName = "User";
-                    lDBSetting.Id = 1;
-                    lDBSetting.MemberId = 112;
-                    lDBSetting.PrimaryMobileNo = "5550100000";
-                    lDBSetting.securityKey = "YOUR_SECURITY_KEY";
-                    lDBSetting.OTP = "YOUR_OTP";
-                    return new List<LDBSetting> { lDBSetting };
+                    // Callers get a copy, so only UpdateSetting can change the shared test row.
+                    lock (debugLock)
+                    {
+                        return new List<LDBSetting> { CopySetting(debugSetting) };
+                    }
                 }
                 else
                 {
@@ -141,6 +166,17 @@
             {
                 if (Setting.IsDebug)
                 {
+                    lock (debugLock)
+                    {
+                        if (setting?.Id == debugSetting.Id)
+                        {
+                            debugSetting.MemberId = setting.MemberId;
+                            debugSetting.FirstName = setting.FirstName;
+                            debugSetting.LastName = setting.LastName;
+                            debugSetting.PrimaryMobileNo = setting.PrimaryMobileNo;
+                            debugSetting.securityKey = setting.securityKey;
+                        }
+                    }
                     return true;
                 }
                 else
@@ -149,7 +185,8 @@
                     {
                         // The parameters bind in order to the ? placeholders: MemberId, FirstName,
                         // LastName, PrimaryMobileNo and securityKey, then Id for the WHERE. OTP is
-                        // not written, and true is returned even when no row has that id.
+                        // not written, and true is returned even when no row has that id. The
+                        // debug branch above follows the same rules; keep the two in step.
                         conn.Query<LDBSetting>("Update LDBSetting set MemberId=?, FirstName=?,LastName=?,PrimaryMobileNo=?,securityKey=? where id=?",
                             setting.MemberId, setting.FirstName, setting.LastName, setting.PrimaryMobileNo, setting.securityKey,
                             setting.Id);
